The README session test only looks for the inputs it lists by hand among its expected markers. If a row is added to the README table, or the table stops yielding any input, nothing checks that the host actually read and answered each line in order. Add a check, driven by the README table itself, that every input of the session is echoed by the host in order, and make running the host reusable.

The test builds its script with readmeSession, which takes the first cell of each table row in the "## Run the game" section whose first cell is backticked, and joins them with newlines. It then swaps Console.In and Console.Out and invokes the entry point of the assembly holding Scenes with the user directory. After that it searches the captured log for a hand-written list of fragments in order. Some of those fragments are echoes of inputs, such as "< click 2308 2417", "< click OK" twice, "< narrows1" and "< click Continue". That list is the only link between the README and the checks. A row added to the table gets sent to the host but is never checked to have been read. If the regex matches nothing, the script is just "\n", and the failure shows up only as a missing fragment with a long log attached.

I want a second case that takes its expectations from the README rather than from a copy of it. It splits the script into its input lines, requires that there is at least one, runs the host on them, and searches the log for "< " + input for each one in turn, always starting after the previous match. The echo format is probably exactly "< " followed by the line, because the existing fragments have that shape.

Running the host needs the same redirect-and-restore dance in both cases. Duplicating the try/finally would be clumsy, so I pull it into a helper that takes the user directory and the script, returns the entry point's result, and hands back the captured output. It restores both streams and calls TestGame.reset in its finally block, as the original code does, and reads the log only after the streams are restored. This keeps the existing test's order of events intact. Its assertions stay untouched: the exit code of 0, the ordered fragments, and the regions data file under Saves/narrows1. The new case builds no fresh lists of host output, so I keep it separate rather than folding it into the existing test, where a failure would blur which promise broke.

Matching has to respect order and repetition. "click OK" appears twice in a row, so the cursor moves past each match: it advances by the input's length plus two for the "< " prefix. Because of that prefix, the input "narrows1" looks for "< narrows1". That cannot be satisfied by the "narrows1" inside "< click Load narrows1" or inside "Game saved in …/narrows1". Splitting with RemoveEmptyEntries drops the trailing empty line that readmeSession's final "\n" would otherwise produce.

For example, the README's rows yield "click 2308 2417", "click Validate", "click OK", "click OK" and so on. Today the second "click OK" is checked only because someone copied it into the expected list. With the new case, a new README row such as an extra "click OK" before "click InfoBox" needs one more "< click OK" echo after the others. Without it the test fails with "input not echoed after position N: click OK". If the section yields no rows at all, Assert.NotEmpty fails at once, before the host runs.

@@ -19,11 +19,10 @@
 		return string.Join("\n", Regex.Matches(section, @"^\| `([^`]+)` \|", RegexOptions.Multiline).Select(m => m.Groups[1].Value)) + "\n";
 	}
 
-	[Fact]
-	public void readmeSessionPlaysATurnThenSavesAndLoads()
+	// Runs the game on the script as its standard input, with the user directory as its argument;
+	// returns what the entry point returns and gives back in log everything the game wrote.
+	static object play(string userDir, string script, out string log)
 	{
-		string userDir = TestGame.reset();
-		string script = readmeSession();
 		TextReader stdin = Console.In;
 		TextWriter stdout = Console.Out;
 		StringWriter output = new StringWriter();
@@ -40,7 +39,35 @@
 			Console.SetOut(stdout);
 			TestGame.reset();
 		}
-		string log = output.ToString();
+		log = output.ToString();
+		return exit;
+	}
+
+	[Fact]
+	public void readmeSessionEchoesEachInputInItsOrder()
+	{
+		string script = readmeSession();
+		string[] inputs = script.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.NotEmpty(inputs);
+		string log;
+		object exit = play(TestGame.reset(), script, out log);
+		Assert.Equal(0, exit);
+
+		int at = 0;
+		foreach (string input in inputs)
+		{
+			int found = log.IndexOf("< " + input, at, StringComparison.Ordinal);
+			Assert.True(found >= 0, "input not echoed after position " + at + ": " + input + "\n" + log);
+			at = found + input.Length + 2;
+		}
+	}
+
+	[Fact]
+	public void readmeSessionPlaysATurnThenSavesAndLoads()
+	{
+		string userDir = TestGame.reset();
+		string log;
+		object exit = play(userDir, readmeSession(), out log);
 		Assert.Equal(0, exit);
 
 		// each part of the session, in its order: the lines after one input come before the next input
